When the preferred port is taken, the resolver goes straight to whatever port the operating system hands out. That number is unpredictable, which is awkward when clients or firewall rules expect a port near the usual one. Callers should be able to give an upper bound as a second argument when resolving a port, so that the lowest available port from the preferred one up to and including that bound is chosen, and the operating system decides only if all of them are taken. A range that is reversed, or that leaves valid port numbers, should be rejected with an argument error. Resolving with a single preferred port must work as it does today.

The header states the present policy plainly: the preferred port if it passes the checks, otherwise one from the operating system. There is nothing between those two outcomes. GetNextFreePort asks for port 0, so the fallback is any free port and bears no relation to the number the caller wanted. For a component that other machines or tools connect to, that is the awkward case: the port is usable, but nobody can guess it or open it ahead of time.

What I want is a middle step that the caller controls. Giving ResolveFreePort a second form with a lastPort argument expresses that directly: the preferred port is the start of an inclusive range, and candidates are tried in ascending order. Ascending order makes the result predictable, because the same set of occupied ports leads to the same choice each time. The form with one argument keeps its signature, so existing calls compile and bind as before.

One alternative is an optional parameter on the existing method, but that changes the compiled signature and forces a meaning onto the missing value. Another is to return a failure when the range is exhausted. I prefer to keep the operating system as the last resort, since that is the policy the header already describes, and a caller who insists on the range can compare the result with lastPort. The comment on the new form also says that 0 comes back if this last step fails, so that the value is not mistaken for a port.

The simplest loop would call the public IsPortAvailable for each candidate. In its present shape, that method fetches the listener table and, unless a listener already matches, the connection table on every call. Over a range of a hundred ports, that means reading the same system tables again and again. So I collect the occupied local ports once in GetPortsInUse, as a HashSet of integers, and let a private IsPortAvailable take that set. The public method becomes a thin call that builds a fresh set for its single port, so there is still only one definition of what available means.

Reading the tables once means the set can go slightly stale while the loop runs. That is acceptable because the set is only a first filter: a candidate that gets past it still has to go through the check that the port can be reserved, and that happens at the moment the candidate is considered. No check of this sort can promise that the port stays free until the caller binds it, and this change does not pretend otherwise.

There is one small difference inside the public IsPortAvailable. Today a matching listener returns false before the connections are queried, whereas the set always needs both tables. The answer is the same, because a port in either table gives false. The extra query happens only when a listener matches, and I consider it a fair price for sharing the logic.

The bounds need care. A range starting at 0 makes no sense, because binding to port 0 means any port and the check would tell us nothing about port 0 itself. I therefore reject a preferredPort at or below IPEndPoint.MinPort, and also one above lastPort, which catches a reversed range. A lastPort beyond IPEndPoint.MaxPort is rejected as well, which also means the loop counter cannot overflow. All three cases throw ArgumentOutOfRangeException before any system table is read. Equal bounds are valid and describe a range of one port.

Take port 5000 as the preferred one, with a listener on 5000 and an established connection using local port 5001. Under the present policy the caller gets some port chosen by the system, and nothing ties it to 5000. With a last port of 5010, the set contains 5000 and 5001, so both are skipped, and 5002 is returned if a listener can bind to it. With a last port of 5001, both candidates fail and the call ends in GetNextFreePort. Asking IsPortAvailable about 5000 gives false before and after.

A test should hold a loopback listener open on a port and resolve with a range starting there, then assert that the result lies above the occupied port and, if neighbouring ports are free, within the bound. A second test should use equal bounds on the occupied port and expect a different, nonzero port. The rejected inputs are easy to pin down too: a start of 0, a reversed range, and an upper bound of 65536. The header comment also needs to mention the range, since its description of the policy would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
- * Picks a TCP port: the preferred one if it passes the availability checks, otherwise one that the
- * operating system hands out. A port counts as available only if no active listener or connection
+ * Picks a TCP port: the preferred one if it passes the availability checks, otherwise the next one
+ * that passes within the range the caller allows, if any, and failing that one that the operating
+ * system hands out. A port counts as available only if no active listener or connection
  * uses it locally and a loopback listener can bind to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -27,20 +29,41 @@
             return resolvedPort;
         }
 
+        // Tries the ports from preferredPort up to and including lastPort in ascending order before it
+        // leaves the choice to the operating system. If that fails too, the result is 0.
+        public static int ResolveFreePort(int preferredPort, int lastPort)
+        {
+            if (preferredPort <= IPEndPoint.MinPort || preferredPort > lastPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredPort));
+            }
+
+            if (lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort));
+            }
+
+            var portsInUse = GetPortsInUse();
+            for (var port = preferredPort; port <= lastPort; port++)
+            {
+                if (IsPortAvailable(port, portsInUse))
+                {
+                    return port;
+                }
+            }
+
+            return GetNextFreePort();
+        }
+
         public static bool IsPortAvailable(int port)
         {
-            var properties = IPGlobalProperties.GetIPGlobalProperties();
-            
-            // Check all Active TCP Listeners first
-            var activeTcpListeners = properties.GetActiveTcpListeners();
-            if (activeTcpListeners.Any(p => p.Port == port))
-            {
-                return false;
-            }
+            return IsPortAvailable(port, GetPortsInUse());
+        }
 
-            // Check all Active TCP connections next
-            var activeTcpConnections = properties.GetActiveTcpConnections();
-            if (activeTcpConnections.Any(p => p.LocalEndPoint.Port == port))
+        private static bool IsPortAvailable(int port, HashSet<int> portsInUse)
+        {
+            // Check all active TCP listeners and connections first
+            if (portsInUse.Contains(port))
             {
                 return false;
             }
@@ -57,6 +80,15 @@
             {
                 return false;
             }
+        }
+
+        private static HashSet<int> GetPortsInUse()
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var listenerPorts = properties.GetActiveTcpListeners().Select(p => p.Port);
+            var connectionPorts = properties.GetActiveTcpConnections().Select(p => p.LocalEndPoint.Port);
+
+            return new HashSet<int>(listenerPorts.Concat(connectionPorts));
         }
 
         private static int GetNextFreePort()
